Type names that have a conversion mapping can only be requested on their own. If "Invoice" is mapped, "Invoice[]" is rejected with an ArgumentException saying the type cannot be located, although "System.Int32[]" works. Values and type references that hold arrays of mapped types therefore cannot be expressed.

A mapped name followed by array brackets, including jagged ("[][]") and multi-dimensional ("[,]") forms, should give the array of whatever the plain name gives. If the plain name fails to resolve, its own error should surface. Names that resolve today must keep their result, and unknown names must still raise the same ArgumentException.

GetType has two routes. If ConversionMaps has a mapping for the exact string, GetMappedType handles it; otherwise the string goes to Type.GetType, and a null result becomes an ArgumentException. The mapping check looks at the whole name, so a mapped name with brackets after it falls to the second route. Type.GetType knows nothing about our mappings, so it cannot find the element type either. Its array syntax therefore helps only with types it can find by itself, and mapped types have no array form at all unless somebody registers each one separately.

This matters because both known uses feed external names into this method: one takes the value type of a property and deserializes into the result, the other compiles a type reference from its type name. An array of a mapped type is a reasonable thing to ask for in either place, and WrapInList is no substitute: it is fixed on the mapping, not chosen by the name, and it produces a List<> instead of an array.

I put the new lookup last, after the exact mapping and after Type.GetType, just before the throw. Checking for brackets first would be tempting, but it could change answers: if a mapping existed for a name that Type.GetType also understands, its bracketed form would suddenly resolve through the mapping. As a fallback, the new step only ever sees names for which Type.GetType returned null, so nothing that resolves now can change. The fallback returns null when it does not apply, which keeps the existing throw and its message as the single end point for unknown names.

The brackets are peeled from the right, one specifier at a time, with recursion on what remains. That matches how runtime type names read, where the last specifier is the outermost array. Take "Invoice[]" with "Invoice" mapped and no mapping for the bracketed string. Today Type.GetType gives null and the caller gets "Could not locate the type [Invoice[]]". With the fallback, the name splits into "Invoice" and rank 1, and the result is the array of the mapped type. For "Invoice[,][]", the first split leaves "Invoice[,]" with rank 1, the second leaves "Invoice" with rank 2, so the result is a vector whose elements are two-dimensional arrays.

Rank 1 needs care. MakeArrayType(1) produces the variable-bound "[*]" type, which is not the same as the ordinary T[], so a single pair of empty brackets has to use the parameterless overload. Only commas are accepted between the brackets. A generic name such as "Box`1[Invoice]" therefore does not count as an array and still ends in the ArgumentException, as does "Invoice[*]". Names that are nothing but brackets are refused as well, since there is no element name in front.

The element goes through GetMappedType unchanged, so renaming by a resolver and list wrapping apply exactly as they do for the plain name. A mapping with WrapInList makes "Invoice[]" an array of List<>, which is the consistent reading. It also means that a mapped element that cannot be loaded now raises the plain name's own failure instead of the generic ArgumentException, and that is more useful. A rank above what the runtime allows will probably surface as a TypeLoadException from MakeArrayType; I see no reason to add a limit of our own for that.

Tests should pin that "Invoice[]" equals the plain result's MakeArrayType(), that the jagged and mixed forms nest in the right order, and that a list-wrapped mapping yields an array of lists. They should also hold "System.Int32[]" to typeof(int[]) and check that an unmapped "Missing[]" still throws the ArgumentException with the full requested name in its message. The header comment describes the lookup order, so it has to mention the extra step too.

@@ -1,8 +1,9 @@
 /*
  * Resolves a type name to a Type. A name with a ConversionMaps mapping is found in an already
  * loaded assembly named by the mapping, optionally renamed by that assembly's ITypeResolver and
- * wrapped in List<>. Any other name goes to Type.GetType, which throws ArgumentException when not
- * found.
+ * wrapped in List<>. Any other name goes to Type.GetType. A name not found there may still be a
+ * mapped name followed by array specifiers ("[]", "[][]", "[,]"), which gives the array of the
+ * mapped type. ArgumentException is thrown when nothing matches.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,9 @@
         {
             return ConversionMaps.HasTypeMapping(typeName)
                        ? GetMappedType(typeName)
-                       : Type.GetType(typeName) ?? throw new ArgumentException("Could not locate the type [" + typeName + "]");
+                       : Type.GetType(typeName)
+                         ?? GetMappedArrayType(typeName)
+                         ?? throw new ArgumentException("Could not locate the type [" + typeName + "]");
         }
 
         private static Type GetMappedType(string typeName)
@@ -30,6 +33,21 @@
             var actualTypeName = GetActualTypeName(typeInfo.TypeName, ref assembly);
             var type = assembly.GetType(actualTypeName, true);
             return typeInfo.WrapInList ? typeof(System.Collections.Generic.List<>).MakeGenericType(type) : type;
+        }
+
+        private static Type GetMappedArrayType(string typeName)
+        {
+            // Null means that the name is not a mapped name followed by array specifiers.
+            if (!TrySplitArrayName(typeName, out var elementTypeName, out var rank)) return null;
+
+            // The last specifier is the outermost array, so the rest of the name is its element.
+            var elementType = ConversionMaps.HasTypeMapping(elementTypeName)
+                                  ? GetMappedType(elementTypeName)
+                                  : GetMappedArrayType(elementTypeName);
+            if (elementType == null) return null;
+
+            // MakeArrayType(1) would give the "[*]" type, which differs from an ordinary T[].
+            return rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
         }
 
         internal static string GetActualTypeName(string typeName, ref Assembly assembly)
@@ -60,5 +78,22 @@
 
             return resolvedTypeName;
         }
+
+        private static bool TrySplitArrayName(string typeName, out string elementTypeName, out int rank)
+        {
+            elementTypeName = null;
+            rank = 0;
+
+            var start = typeName.LastIndexOf('[');
+            if (start <= 0 || !typeName.EndsWith(']')) return false;
+
+            // Only commas may stand between the brackets; anything else is a generic argument.
+            var separators = typeName.Substring(start + 1, typeName.Length - start - 2);
+            if (separators.Any(c => c != ',')) return false;
+
+            elementTypeName = typeName.Substring(0, start);
+            rank = separators.Length + 1;
+            return true;
+        }
     }
 }
